The layout numbers in HiddenFilter, meaning the output image height and width and the journal height, have their limits and defaults spelled out again in every method that updates, stores, writes or reads them. The lookup of a stored value with a fallback is repeated for each dictionary as well. Changing one limit or default today means finding every copy, and a missed one would make saving and loading disagree. Each rule should be stated once. Behaviour must not change: same results for callers, same setting string, same accepted ranges for the module configuration index.

Four methods deal with the layout numbers: UpdateModuleConfig, StoreModuleConfig, WriteToSetting and ReadFromSetting. Each one passes the output image height, output image width and journal height through ValueHelper.ToInt with the bounds 50 and 5000, so that pair of bounds is written twelve times. The default 200 for both image sizes also appears twelve times, because it serves as the ToInt default and again as the plain fallback in the write and read paths. The journal default 150 appears six times for the same reason.

The second repetition is the lookup. UpdateModuleConfig asks ContainsKey and then uses the indexer for each of the four dictionaries, and WriteToSetting does the same four times as a conditional spread over three lines. All eight say one thing: take the stored number for this name, or else a given fallback. Only the fallback differs. UpdateModuleConfig keeps whatever the caller passed in, while WriteToSetting takes the fixed default.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. The comment in WriteToSetting says that its fallbacks of -1, 200, 200 and 150 match the defaults in ReadFromSetting, which is a promise held only by a comment. If somebody raised the default image height in one method alone, a name without stored layout would be written with one number, while a short record would load with another.

I want three private methods and a handful of constants. GetStoredValue takes a dictionary, a name and a fallback. ToSize takes a number and its default and applies the shared bounds. ReadSize takes the split record, a field index and a default, and returns either the checked field or the default when the record is too short. The constants hold the two bounds, the image default, the journal default and the module configuration default, so the promise in the comment becomes something the code enforces.

A more ambitious route is to fold the four integer dictionaries into one dictionary of a small layout class. That would remove even more repetition, but ModuleConfigs, OutImagesHeight, OutImagesWidth and JournalsHeight are public fields, and other code may probably reach them directly. It would also change what happens when a name is present in one dictionary and absent from another. The private methods give most of the benefit and leave the public surface alone.

I also considered dropping the range check in WriteToSetting, since StoreModuleConfig has already applied it. I keep it. The dictionaries are public, so a number can get in without passing through StoreModuleConfig, and the check on writing is what keeps such a number from reaching the saved string unchecked.

The module configuration index needs care, because its three range checks do not match. UpdateModuleConfig uses -1 to 99, StoreModuleConfig uses -1 to 999, ReadFromSetting passes 0 and 0, and WriteToSetting applies no check at all. It is tempting to unify these, but that would alter results, and the 0 and 0 pair may well have a special meaning in ValueHelper.ToInt that still has to be checked. So only the shared default of -1 gets a name, the ranges stay literally as they are, and the index does not go through ToSize.

For a first example, take the record "A;01-00;00-01-01;2;300", which splits into five fields. Under the present lines the height comes from ToInt on "300" with default 200 and bounds 50 and 5000, the width is 200 because five is not greater than five, and the journal height is 150. With ReadSize, index 4 makes the identical ToInt call, index 5 fails the same length comparison and gives 200, and index 6 gives 150. An empty but present field still goes to ToInt, exactly as now.

For a second example, take UpdateModuleConfig with a name that has only a stored height of 400, while the caller passes height 250, width 300, journal height 180 and index 3. Today the height is overwritten with 400 and the other three keep the incoming numbers, and then all four are checked. In the new form GetStoredValue returns 400 for the height and the incoming 300, 180 and 3 for the rest, and the same checks follow with the same arguments. Whether ToInt clamps an out-of-range number or replaces it with the default does not matter here, since it receives the same values either way.

GetStoredValue can use TryGetValue, which needs one lookup instead of two. A null name raises ArgumentNullException from TryGetValue just as it does from ContainsKey, and in UpdateModuleConfig that still happens before any of the ref parameters is assigned. A stored value equal to the fallback needs no special handling either, because the boolean result decides and not the number itself.

The view model loads the setting string, calls ReadFromSetting, and later saves what WriteToSetting produces, so strings from earlier sessions have to keep loading. The field order, separators and defaults therefore stay put. Two comments need new wording: the one that lists the fallback numbers in WriteToSetting, and the one in ReadFromSetting that speaks of literal defaults, which will no longer be literals at that spot.

A test should pin the written string for a name with filters but no layout, which ends in "-1;200;200;150", and for a name with stored sizes inside the bounds. It should also load records of three, five and seven fields and compare every dictionary, and call UpdateModuleConfig for an unknown, a partly known and a fully known name. Sizes of 49, 50, 5000 and 5001 are worth recording against the present code first, so that the comparison rests on what ToInt really does at the edges.

@@ -44,6 +44,16 @@
         public Dictionary<string, int> JournalsHeight = new Dictionary<string, int>();
 
         /// <summary>
+        /// Defaults and limits shared by all methods that update, store, write or read the layout
+        /// numbers; the sizes are the image height, the image width and the journal height.
+        /// </summary>
+        private const int DefaultModuleConfig = -1;
+        private const int DefaultImageSize = 200;
+        private const int DefaultJournalHeight = 150;
+        private const int MinSize = 50;
+        private const int MaxSize = 5000;
+
+        /// <summary>
         /// Input or Output Parameter where changed
         /// </summary>
         /// <param name="name"></param>
@@ -96,29 +106,20 @@
         {
             // Stored values override only the names that are known; otherwise the caller's
             // incoming values stay, and all four are then passed through ValueHelper.ToInt.
-            if (ModuleConfigs.ContainsKey(name))
-                configIndex = ModuleConfigs[name];
-            if (OutImagesHeight.ContainsKey(name))
-                outImageHeight = OutImagesHeight[name];
-            if (OutImagesWidth.ContainsKey(name))
-                outImageWidth = OutImagesWidth[name];
-            if (JournalsHeight.ContainsKey(name))
-                journalHeight = JournalsHeight[name];
-
-            outImageHeight = ValueHelper.ToInt(outImageHeight, 200, false, 50, 5000);
-            outImageWidth = ValueHelper.ToInt(outImageWidth, 200, false, 50, 5000);
-            journalHeight = ValueHelper.ToInt(journalHeight, 150, false, 50, 5000);
-            configIndex = ValueHelper.ToInt(configIndex, -1, false, -1, 99);
+            outImageHeight = ToSize(GetStoredValue(OutImagesHeight, name, outImageHeight), DefaultImageSize);
+            outImageWidth = ToSize(GetStoredValue(OutImagesWidth, name, outImageWidth), DefaultImageSize);
+            journalHeight = ToSize(GetStoredValue(JournalsHeight, name, journalHeight), DefaultJournalHeight);
+            configIndex = ValueHelper.ToInt(GetStoredValue(ModuleConfigs, name, configIndex), DefaultModuleConfig, false, -1, 99);
         }
 
         public void StoreModuleConfig(string name, int configIndex, int journalHeight, int outImageHeight, int outImageWidth)
         {
             // All four values are stored under the name through the indexer, so existing entries
             // are overwritten and the hide filters are left untouched.
-            configIndex = ValueHelper.ToInt(configIndex, -1, false, -1, 999);
-            outImageHeight = ValueHelper.ToInt(outImageHeight, 200, false, 50, 5000);
-            outImageWidth = ValueHelper.ToInt(outImageWidth, 200, false, 50, 5000);
-            journalHeight = ValueHelper.ToInt(journalHeight, 150, false, 50, 5000);
+            configIndex = ValueHelper.ToInt(configIndex, DefaultModuleConfig, false, -1, 999);
+            outImageHeight = ToSize(outImageHeight, DefaultImageSize);
+            outImageWidth = ToSize(outImageWidth, DefaultImageSize);
+            journalHeight = ToSize(journalHeight, DefaultJournalHeight);
 
             ModuleConfigs[name] = configIndex;
             OutImagesHeight[name] = outImageHeight;
@@ -136,24 +137,12 @@
                 // output filter.
                 var outputHiddenFilter = OutputHiddenFilters[inputHiddenFilter.Key];
 
-                // These fallbacks (-1, 200, 200, 150) match the defaults ReadFromSetting uses for
-                // missing fields.
-                var moduleConfig = ModuleConfigs.ContainsKey(inputHiddenFilter.Key)
-                    ? ModuleConfigs[inputHiddenFilter.Key]
-                    : -1;
-                var outImageHeight = OutImagesHeight.ContainsKey(inputHiddenFilter.Key)
-                    ? OutImagesHeight[inputHiddenFilter.Key]
-                    : 200;
-                var outImageWidth = OutImagesWidth.ContainsKey(inputHiddenFilter.Key)
-                    ? OutImagesWidth[inputHiddenFilter.Key]
-                    : 200;
-                var journalHeight = JournalsHeight.ContainsKey(inputHiddenFilter.Key)
-                    ? JournalsHeight[inputHiddenFilter.Key]
-                    : 150;
-
-                outImageHeight = ValueHelper.ToInt(outImageHeight, 200, false, 50, 5000);
-                outImageWidth = ValueHelper.ToInt(outImageWidth, 200, false, 50, 5000);
-                journalHeight = ValueHelper.ToInt(journalHeight, 150, false, 50, 5000);
+                // A name without stored layout numbers gets the same defaults ReadFromSetting uses
+                // for missing fields; the module config is written without a range check.
+                var moduleConfig = GetStoredValue(ModuleConfigs, inputHiddenFilter.Key, DefaultModuleConfig);
+                var outImageHeight = ToSize(GetStoredValue(OutImagesHeight, inputHiddenFilter.Key, DefaultImageSize), DefaultImageSize);
+                var outImageWidth = ToSize(GetStoredValue(OutImagesWidth, inputHiddenFilter.Key, DefaultImageSize), DefaultImageSize);
+                var journalHeight = ToSize(GetStoredValue(JournalsHeight, inputHiddenFilter.Key, DefaultJournalHeight), DefaultJournalHeight);
 
                 // Example: name "A", output {1,0}, input {0,1,1}, config 2 and default sizes give
                 // "A;01-00;00-01-01;2;200;200;150"; output comes before input here and in
@@ -187,17 +176,17 @@
             {
                 var filterParts = filter.Split(';');
                 // A record needs at least the name and both byte lists; records with three to six
-                // fields still load, and ToInt or the literal defaults fill in the absent values.
+                // fields still load, and ToInt or the shared defaults fill in the absent values.
                 if (filterParts.Length < 3)
                     continue;
 
                 var name = filterParts[0].Trim();
                 var outputHiddenFilter = ValueHelper.ToByteArray(filterParts[1].Trim());
                 var inputHiddenFilter = ValueHelper.ToByteArray(filterParts[2].Trim());
-                var moduleConfig = filterParts.Length > 3 ? ValueHelper.ToInt(filterParts[3], -1, false, 0, 0) : -1;
-                var outImageHeight = filterParts.Length > 4 ? ValueHelper.ToInt(filterParts[4], 200, false, 50, 5000) : 200;
-                var outImageWidth = filterParts.Length > 5 ? ValueHelper.ToInt(filterParts[5], 200, false, 50, 5000) : 200;
-                var journalHeight = filterParts.Length > 6 ? ValueHelper.ToInt(filterParts[6], 150, false, 50, 5000) : 150;
+                var moduleConfig = filterParts.Length > 3 ? ValueHelper.ToInt(filterParts[3], DefaultModuleConfig, false, 0, 0) : DefaultModuleConfig;
+                var outImageHeight = ReadSize(filterParts, 4, DefaultImageSize);
+                var outImageWidth = ReadSize(filterParts, 5, DefaultImageSize);
+                var journalHeight = ReadSize(filterParts, 6, DefaultJournalHeight);
 
                 // Dictionary.Add throws ArgumentException if the same name appears in two records.
                 OutputHiddenFilters.Add(name, outputHiddenFilter);
@@ -284,6 +273,24 @@
             }
         }
 
+        private int GetStoredValue(Dictionary<string, int> values, string name, int fallback)
+        {
+            return values.TryGetValue(name, out var value) ? value : fallback;
+        }
+
+        private int ToSize(int size, int defaultSize)
+        {
+            return ValueHelper.ToInt(size, defaultSize, false, MinSize, MaxSize);
+        }
+
+        private int ReadSize(string[] filterParts, int index, int defaultSize)
+        {
+            // Shorter records lack the trailing fields, so an absent one gives the default.
+            return filterParts.Length > index
+                ? ValueHelper.ToInt(filterParts[index], defaultSize, false, MinSize, MaxSize)
+                : defaultSize;
+        }
+
         private byte[] GetHiddenFilter(Dictionary<string, byte[]> filters, string name, IEnumerable<UIntXViewModel> imageItems)
         {
             // The new zero-filled array is stored, so later calls reuse it even if the item count
